The column grid cases of the table editor only cover typed text that is committed with Tab, Enter or a click in another cell. Nothing checks that a name abandoned with Escape is dropped. Cover that case, so an abandoned name cannot slip into the CREATE TABLE script unnoticed.

The grid helpers model a user who always finishes what they type. Text is put into the editing control, and Press hands on a key through ProcessDialogKey, with Tab and Enter named as the keys it is meant for. There is no way to abandon an edit, so the opposite promise, that an abandoned name leaves the column alone, goes unchecked. It matters because the script is built from the editor's column attributes. If a handler copied text into them while it was still being typed, the grid could look right after Escape and the script would still be wrong.

The obvious shortcut is Press with Keys.Escape, but that would not do the job. DataGridView does not cancel an edit in ProcessDialogKey: it passes Escape up towards the form there, and the cancelling sits in its protected ProcessEscapeKey. I therefore add a small helper that invokes that method by reflection, the way the neighbouring helper reaches its own protected method. Calling CancelEdit directly would also restore the value, but it skips the step the grid itself takes for the key.

The case adds a second column, clicks the first column's name cell and types ORDER_ID over COLUMN_1. Today that text can only end up committed. With the new helper, Escape should bring the cell back to COLUMN_1, and the script's column list should begin with COLUMN_1 VARCHAR2(30) followed by COLUMN_2 VARCHAR2(30), with no trace of ORDER_ID.

A test like this can pass for the wrong reason if the typing never reaches the grid, so I assert that the current cell is dirty before pressing Escape. Afterwards I check both the cell's formatted value and the start of the script, since the two could disagree. I leave the storage clauses after the column list out of the comparison, because they have no bearing on this behaviour. Whether the editor holds back uncommitted text in every handler still has to be confirmed by running the case.

@@ -116,6 +116,28 @@
             }
         }
 
+        /// <summary>A name typed into the columns grid and abandoned with Escape: the grid and the script keep the old one.</summary>
+        [Fact]
+        public void TableEditor_KeepsColumnNameWhenTypingIsAbandoned()
+        {
+            using (var form = OpenNewTable())
+            {
+                var columns = Field<Control>(form, "tableColumnsControl");
+                var grid = Field<ToadGridControl>(columns, "gridColumns").GridControl.Controls.OfType<DataGridView>().Single();
+                Application.DoEvents();
+                Field<Control>(Field<object>(form, "tableNameOwnerType"), "textBoxTableName").Text = "ORDERS";
+                Field<Button>(columns, "buttonAddColumn").PerformClick();
+
+                Click(grid, 0, 1);
+                Type(grid, "ORDER_ID");
+                Assert.True(grid.IsCurrentCellDirty);
+                PressEscape(grid);
+
+                Assert.Equal("COLUMN_1", grid.Rows[0].Cells[1].FormattedValue);
+                Assert.StartsWith("CREATE TABLE SCOTT.ORDERS\n(\nCOLUMN_1 VARCHAR2(30),\nCOLUMN_2 VARCHAR2(30))\n", form.GetScript().ToString().Replace("\r\n", "\n"));
+            }
+        }
+
         /// <summary>A NUMBER column given a scale and no precision: the precision is written as *, the database's maximum.</summary>
         [Fact]
         public void TableEditor_ScriptsNumberColumnWithScaleOnly()
@@ -148,6 +170,12 @@
             grid.EditingControl.Text = text;
         }
 
+        /// <summary>Escape pressed while a cell is edited: the grid drops the typed text (it does not do so for a dialog key).</summary>
+        private static void PressEscape(DataGridView grid)
+        {
+            typeof(DataGridView).GetMethod("ProcessEscapeKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { Keys.Escape });
+        }
+
         /// <summary>A key pressed in a control, as its window hands it on (Tab, Enter).</summary>
         private static void Press(Control control, Keys key)
         {
